When a unit string cannot be converted, the converter quietly yields null and the reason is lost, so a bad value looks the same as a unit type without a usable parse method. Failed conversions should leave a warning in the standard .NET trace output giving the unit type, the value or its type, and the underlying cause. Results must stay as they are, and converting must still never throw.

ConvertFrom has three quiet ways to lose information. If no parse method turns up, control drops past the closing brace to the base conversion. If the parse method throws, the bare catch holds only a comment and the exception is gone. If the base conversion throws as well, the second bare catch sets xRet to null. From outside, all three end in the same null, with nothing to tell a typing mistake from a broken unit type. Degree and dB both name this converter in their type converter attributes, so the gap affects at least those two.

I want to keep the fallbacks exactly as they are and only record what happened at each one. Rethrowing would be more visible, but the code deliberately hands callers null instead of an exception, and they probably rely on that. System.Diagnostics.Trace fits because it belongs to the platform, needs no new dependency, and lets the host application decide where the text goes. The calls only have effect in builds with TRACE defined, which I should check for the release configuration.

One detail matters for usefulness. The parse method is called through Invoke, so anything it throws arrives wrapped in a TargetInvocationException whose own message says nothing about the input. I therefore report the inner exception when there is one. Other failures, such as invoking a method that is not static, are not wrapped that way and are reported as they come. The message building and the trace call need their own guard too: a listener that fails must not turn a null result into an exception. For values that are not strings I report only the type, since calling ToString on an arbitrary object could itself fail or produce a flood of text.

Take the string "abc" and suppose the unit's parse method throws a FormatException. Today the result is null and nothing is written. With the change the result is still null, but there are two warnings: one with value "abc" and "parsing failed, trying base conversion" plus the FormatException and its message, then one saying "conversion failed, returning null" with the base class's NotSupportedException. Passing the integer 5 skips the string branch and gives only the second kind of warning, with the value described as "of type System.Int32". The two lines for one bad string are acceptable, because the first holds the cause and the second the outcome.

A test should attach a listener and pin down that a failing parse reports the inner exception type and not the wrapper, that a type without a matching parse method gets its own wording, and that a successful parse writes nothing. It should also cover a null value and a null unit type, both of which the message has to survive, and a listener that throws, where ConvertFrom must still return null. A parse method that itself returns null counts as success here and stays untraced.

@@ -48,8 +48,14 @@
 						object xParsedUnit = xParseMethodInfo.Invoke(null, xInvokeParameters);
 						return xParsedUnit;
 					}//else fall back to normal conversion
+					TraceConversionProblem("no matching parse method, trying base conversion", a_Value, null);
 				}
-				catch {
+				catch (Exception xException) {
+					// Invoke wraps whatever the parse method throws; the inner exception is the real cause.
+					Exception xCause = xException;
+					if (xException is System.Reflection.TargetInvocationException && xException.InnerException != null)
+						xCause = xException.InnerException;
+					TraceConversionProblem("parsing failed, trying base conversion", a_Value, xCause);
 					/*Fall back to normal conversion*/
 				}
 			}
@@ -60,10 +66,31 @@
 				// input that cannot be converted.
 				xRet = base.ConvertFrom(a_Context, a_Culture, a_Value);
 			}
-			catch {
+			catch (Exception xException) {
+				TraceConversionProblem("conversion failed, returning null", a_Value, xException);
 				xRet = null; //Failed to convert
 			}
 			return xRet;
+		}
+
+		//-------------------------------------------------------------------
+		// Writes a warning about a conversion problem to the trace listeners. Never throws.
+		private void TraceConversionProblem(string a_Problem, object a_Value, Exception a_Cause) {
+			try {
+				string xUnitName = (m_UnitType == null) ? "(null)" : m_UnitType.FullName;
+				string xValueText = "(null)";
+				if (a_Value is string)
+					xValueText = "\"" + a_Value + "\"";
+				else if (a_Value != null)
+					xValueText = "of type " + a_Value.GetType().FullName;
+				string xCauseText = (a_Cause == null) ? "no exception" : a_Cause.GetType().FullName + ": " + a_Cause.Message;
+
+				System.Diagnostics.Trace.TraceWarning("UnitConverter, unit type {0}, value {1}: {2} ({3})",
+																							xUnitName, xValueText, a_Problem, xCauseText);
+			}
+			catch {
+				/*A failing trace listener must not make the conversion throw*/
+			}
 		}
 
 		//-------------------------------------------------------------------
